EnergyManager can only tell how long it takes until the next single free energy arrives. A player who is several points short of a level's cost, or who wants to know when the pool is full again, gets no answer, and callers that need one must estimate it themselves. Callers should be able to ask for the waiting time until a given amount and until full, including a clear answer when waiting will never be enough. Forecasts and refills must agree, without losing progress when the clock ticks during a refill. The cheat menu should show the time until full and allow skipping one regeneration period.

The countdown in timeTillNextFreeEnergyInSeconds answers one narrow question: how many seconds remain of the current regeneration period. It returns -1 at or above the maximum and otherwise the period length minus the elapsed seconds, held at 0 or more. Nothing next to it looks further ahead than one point of energy, although everything needed to do so is already at hand: the current energy, the maximum, the period and the timestamp.

That matters because the game asks about more than one point at a time. LevelCheckpointHandler checks HasEnergy against a level's full cost, and NotificationScheduler multiplies missing energy by energyRegenerationDurationInSeconds. A bare multiplication of that kind leaves out the part of the current period that has already passed, so the better place for the estimate is here, where the timestamp is known.

While looking at how to compute it, I find a weakness in the refill itself. RecalcEnergyOverTime reads currentTimeSinceEnergyModificationInSeconds once to decide how much to credit and again to work out the leftover seconds. Each read calls DateTime.UtcNow afresh, so the two values can fall on different sides of a second boundary, and at the end of a period that difference is expensive.

Take a 300 s period, plenty of room below the maximum, and an elapsed time just short of 600 s. The first read truncates to 599, and 599 / 300 credits 1 energy. If the second read lands on 600, the leftover is 600 % 300, which is 0, and the timestamp is set to now. The player has waited two periods, receives one energy and starts a new 300 s countdown. With one shared reading, the leftover is 299, the timestamp goes 299 s into the past, and the next energy is due in 1 s.

So I want one description of the regeneration at one moment, built from one clock reading, and I want both the refill and the forecasts to use it. I put it in a small nested struct, RegenerationState, which receives the energy, the maximum, the period, the timestamp and the current time. It works out the creditable energy and the leftover seconds when it is created. The alternative is to add a forecast property beside the existing ones and leave the rest alone, but that adds one more separate clock reading to code whose problem is separate clock readings.

The forecast is a single rule. If the energy already covers the target, the wait is 0. If the target lies above the maximum, the answer is -1, because free regeneration stops at the maximum and no amount of waiting gets there. Otherwise it is the missing points times the period, minus the elapsed seconds, never below 0. I check the first case before the second, since a pool can hold more than its maximum, and a target it already covers must not be called unreachable.

As an example, take 20 energy, a maximum of 30, a 300 s period and 100 s elapsed. Today the only available answer is 200 s for the next point. Under the new rule a target of 25 gives 5 * 300 - 100, so 1400 s, and the full pool gives 2900 s. A target of 31 gives -1, and a target of 20 gives 0.

The existing countdown then becomes the forecast for the current energy plus one. Below the maximum, that is one period minus the elapsed seconds, clamped at 0, exactly as before. At or above the maximum, the target exceeds the limit and the result is -1, also as before. The texts that use the formatted countdown therefore keep receiving the same values.

For the time until full I return 0 when the pool is full, not -1. The two cases mean different things: no next point is coming, whereas being full is a state that has been reached. I say so in the comment on the new property so nobody assumes the -1 convention. GetTimeString keeps passing -1 on unchanged, and its comment now has to mention the out-of-reach meaning too. A caller asking for an arbitrary amount should test for -1 before formatting it.

Timestamps in the future need the same care as today. Below the maximum, the present getter logs the message, resets the timestamp to now and reports 0 elapsed seconds. I keep that repair where the state is created, with the same condition and message, and it uses the same reading of the clock as the state. At or above the maximum the present getter returns before it looks at the timestamp, so I leave the timestamp alone there as well, and the struct counts 0 elapsed seconds in that case.

The branch for a negative credit also stays. When energy exceeds the maximum, the room is negative and so is the credit, and today the timestamp is reset to now before the same sum is computed again. Right after the reset that second sum cannot yield a positive credit, so I can set the timestamp and return. With energy exactly at the maximum the credit is 0 and the timestamp is untouched, as now.

The order inside the positive branch deserves attention. The current code has to read the elapsed time before IncreaseEnergy, because it turns into -1 once the pool is full. The state is a fixed value, so that trap disappears. I still write the timestamp after IncreaseEnergy, as today, because the profile probably touches the timestamp itself and the leftover must have the last word.

Checking long forecasts by hand would mean sitting through real periods, so the cheat section gets a button that moves the timestamp back by one period and runs the normal refill. At 29 of 30 with 100 s elapsed, pressing it makes 400 s, credits one energy and keeps the 100 s leftover. With a full pool it does nothing. The time until full also carries the displayable attribute that energy already uses, so its effect can be read off directly.

Tests can construct RegenerationState with fixed times, which is why I make it public. They should pin 599 s against a 300 s period as credit 1 and leftover 299, the cap when there is room for only one point, and the forecasts of 1400, 2900, 0 and -1 from the example above. A case with energy above the maximum should give a negative credit and a wait of 0 for any amount already held. On the manager itself, it is worth asserting that the next-energy countdown still returns -1 when full.

@@ -13,6 +13,64 @@
 {
     EnergyProfile energyProfile;
 
+    /// <summary>
+    /// The free energy regeneration at one moment. Everything derives from a single clock reading,
+    /// so the credited energy, the leftover time and the forecasts always fit together.
+    /// </summary>
+    public struct RegenerationState
+    {
+        private readonly int energy;
+        private readonly int maximumEnergy;
+        private readonly int periodInSeconds;
+        private readonly int elapsedSeconds;
+
+        /// <summary>
+        /// The clock reading this state is based on.
+        /// </summary>
+        public readonly DateTime takenAt;
+
+        /// <summary>
+        /// Whole periods elapsed but not credited yet, capped by the room left below the maximum.
+        /// Example: 250 s elapsed with a 100 s period and room for 5 gives 2; with room for 1 it
+        /// gives 1. Negative if energy exceeds the maximum.
+        /// </summary>
+        public readonly int creditableEnergy;
+
+        /// <summary>
+        /// Seconds already spent in the unfinished period. Example: 250 s elapsed with a 100 s
+        /// period gives 50.
+        /// </summary>
+        public readonly int leftoverSeconds;
+
+        public RegenerationState(int energy, int maximumEnergy, int periodInSeconds, DateTime timestamp, DateTime takenAt)
+        {
+            this.energy = energy;
+            this.maximumEnergy = maximumEnergy;
+            this.periodInSeconds = periodInSeconds;
+            this.takenAt = takenAt;
+            // No period is running at or above the maximum, so no time counts there.
+            elapsedSeconds = energy >= maximumEnergy ? 0 : (int)(takenAt - timestamp).TotalSeconds;
+            creditableEnergy = Mathf.Min(elapsedSeconds / periodInSeconds, maximumEnergy - energy);
+            leftoverSeconds = elapsedSeconds % periodInSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until free regeneration reaches the given amount of energy.
+        /// </summary>
+        /// <returns>0 if the amount is already there, -1 if it lies above the maximum and waiting never reaches it.</returns>
+        public int GetSecondsTillEnergy(int targetEnergy)
+        {
+            // Checked first, because the pool can hold more than the maximum.
+            if (energy >= targetEnergy)
+                return 0;
+            if (targetEnergy > maximumEnergy)
+                return -1;
+            // Clamped at 0 so periods that have run out but are not yet credited never show a
+            // negative countdown.
+            return Mathf.Max((targetEnergy - energy) * periodInSeconds - elapsedSeconds, 0);
+        }
+    }
+
     /**
      * The current amount of energy
      **/
@@ -29,12 +87,9 @@
     {
         get
         {
-            // -1 signals that no refill is pending because energy is at or above the maximum.
-            if (energyProfile.energy >= energyProfile.maximumEnergy)
-                return -1;
-            // Clamped at 0 so a period that has run out but is not yet credited never shows a
-            // negative countdown.
-            return Mathf.Max(energyRegenerationDurationInSeconds - currentTimeSinceEnergyModificationInSeconds, 0);
+            // -1 signals that no refill is pending because energy is at or above the maximum, which
+            // puts the next point out of reach.
+            return GetSecondsTillEnergy(energyProfile.energy + 1);
         }
     }
 
@@ -65,6 +120,27 @@
         }
     }
 
+    /**
+     * The amount of seconds until free regeneration has filled the energy up to the maximum.
+     * Unlike the time till the next free energy this is 0, not -1, when the energy is full.
+     **/
+    [CheatGui.CheatGuiDisplayable(true,true)]
+    public int timeTillFullEnergyInSeconds
+    {
+        get
+        {
+            return GetSecondsTillEnergy(energyProfile.maximumEnergy);
+        }
+    }
+
+    public string timeTillFullEnergyAsFormatedString
+    {
+        get
+        {
+            return GetTimeString(timeTillFullEnergyInSeconds);
+        }
+    }
+
     public string timeTillNextFreeEnergyAsFormatedString
     {
         get
@@ -96,26 +172,21 @@
         }
     }
 
-    private int currentTimeSinceEnergyModificationInSeconds
-    {
-        get
-        {
-            // Returns -1 at or above the maximum, so callers dividing this value get zero or a
-            // negative number instead of a refill.
-            if (energyProfile.energy >= energyProfile.maximumEnergy)
-                return -1;
-            TimeSpan difference = DateTime.UtcNow - energyProfile.energyTimestamp;
-            // A timestamp in the future is reset to now, so the countdown restarts instead of
-            // going negative.
-            if (difference.TotalSeconds<0)
-            {
-                Debug.Log("TimeStamp in future! Cheat!");
-                energyProfile.energyTimestamp = DateTime.UtcNow;
-                return 0;
-            }
+    /// <summary>
+    /// Reads the clock once and describes the regeneration at that moment.
+    /// </summary>
+    private RegenerationState GetRegenerationState()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A timestamp in the future is reset to now, so the countdown restarts instead of
+        // going negative. At or above the maximum nothing is pending and it is left alone.
+        if (!IsEnergyFull() && energyProfile.energyTimestamp > now)
+        {
+            Debug.Log("TimeStamp in future! Cheat!");
+            energyProfile.energyTimestamp = now;
+        }
            
-            return (int)difference.TotalSeconds;
-        }
+        return new RegenerationState(energyProfile.energy, energyProfile.maximumEnergy, energyRegenerationDurationInSeconds, energyProfile.energyTimestamp, now);
     }
 
 
@@ -142,28 +213,23 @@
     }
     private void RecalcEnergyOverTime()
     {
-        // Whole regeneration periods elapsed, capped by the room left below the maximum. Example:
-        // 250 s elapsed with a 100 s period and room for 5 gives 2; with room for 1 it gives 1.
-        int energyToAdd = Mathf.Min(currentTimeSinceEnergyModificationInSeconds / energyRegenerationDurationInSeconds, energyProfile.maximumEnergy - energyProfile.energy);
-        // A negative result means either energy already exceeds the maximum or the elapsed time is
-        // -1; resetting the timestamp and recomputing gives a non-negative count while energy is
-        // below the maximum.
-        if (energyToAdd < 0) // likely caused by systemtimeskiping. set new timestamp
-        {
-            energyProfile.energyTimestamp = DateTime.UtcNow;
-            energyToAdd = Mathf.Min(currentTimeSinceEnergyModificationInSeconds / energyRegenerationDurationInSeconds, energyProfile.maximumEnergy - energyProfile.energy);
-        }
-
-        if (energyToAdd > 0)
-        {
-            // Read before the increase, since the elapsed time reads -1 once energy reaches the
-            // maximum.
-            int elapsedSeconds = currentTimeSinceEnergyModificationInSeconds;
-            energyProfile.IncreaseEnergy(energyToAdd, true, GameTracker.ResourceLocation.TimedEnergyRefill);
+        // Credit and leftover must come from the same clock reading. With two readings a second
+        // passing in between could drop almost a whole period of progress.
+        RegenerationState state = GetRegenerationState();
+
+        // Nothing can be credited right after the timestamp is reset, so this is done here.
+        if (state.creditableEnergy < 0) // energy above maximum or systemtimeskiping. set new timestamp
+        {
+            energyProfile.energyTimestamp = state.takenAt;
+            return;
+        }
+
+        if (state.creditableEnergy > 0)
+        {
+            energyProfile.IncreaseEnergy(state.creditableEnergy, true, GameTracker.ResourceLocation.TimedEnergyRefill);
             // Keeps the leftover part of the current period so partial progress is not lost.
             // Example: 250 s elapsed with a 100 s period sets the timestamp 50 s in the past.
-            energyProfile.energyTimestamp = DateTime.UtcNow.AddSeconds(-(elapsedSeconds % energyRegenerationDurationInSeconds));
-            energyToAdd = 0;
+            energyProfile.energyTimestamp = state.takenAt.AddSeconds(-state.leftoverSeconds);
 
             // Update view
             SetChanged();
@@ -193,6 +259,16 @@
     }
 
     /// <summary>
+    /// Forecasts how long the player has to wait until free regeneration provides x energy.
+    /// </summary>
+    /// <param name="x">The amount of energy that should be available.</param>
+    /// <returns>The seconds to wait, 0 if x energy is already available, -1 if x lies above the maximum and waiting is never enough.</returns>
+    public int GetSecondsTillEnergy(int x)
+    {
+        return GetRegenerationState().GetSecondsTillEnergy(x);
+    }
+
+    /// <summary>
     /// Removes the x energy from the saved energy pool
     /// </summary>
     /// <param name="x">The amount of energy that should be removed</param>
@@ -233,8 +309,8 @@
     }
 
     /// <summary>
-    /// Seconds are converted to milliseconds for the formatter; the -1 "full" value is passed
-    /// through as given.
+    /// Seconds are converted to milliseconds for the formatter; the -1 that stands for "full" or
+    /// for "never reached by waiting" is passed through as given.
     /// </summary>
     public static string GetTimeString(float sec)
     {
@@ -251,6 +327,18 @@
     }
 
 #region cheats
+    /// <summary>
+    /// Acts as if one more regeneration period had passed. Does nothing while the energy is full.
+    /// </summary>
+    private void SkipRegenerationPeriod()
+    {
+        if (IsEnergyFull())
+            return;
+
+        energyProfile.energyTimestamp = energyProfile.energyTimestamp.AddSeconds(-energyRegenerationDurationInSeconds);
+        RecalcEnergyOverTime();
+    }
+
     // This testing region can be used to test and cheat prior to the compelte implementation of the level content.
     [CheatGui.CheatGuiCustomContent]
     CheatGui.Cursor DrawValueButtons(CheatGui.Cursor cursor, bool isRenderPass)
@@ -279,6 +367,13 @@
             }
         }
 
+        // Full width row below the value buttons.
+        Rect skipRect = cursor.Allocate(CheatGui.CheatGui.buttonHeight);
+        if (isRenderPass && GUI.Button(skipRect, "Skip regeneration period", CheatGui.CheatGui.buttonStyle))
+        {
+            SkipRegenerationPeriod();
+        }
+
         return cursor;
     }
 #endregion
